When a prompt misbehaves or a caller receives Cancel unexpectedly, PromptForm leaves nothing to diagnose it with. A window closed without any button reads the same as a pressed Cancel. An icon value with no matching image, a button set the form does not know, and a default button that is hidden all pass in silence. Please have the form report to the standard .NET trace output when it is shown, how it was closed, and each of those three misfits, identified by the prompt's title but without the message text. Results, layout and focus must stay as they are.

The form answers its caller with one value, and today nothing else survives the prompt. The Cancel handler sets `action` to `PromptFormButton.Cancel` and closes. The comment above the `action` field says the field also starts as Cancel, so closing the window without a button reads as Cancel too. That is sensible for callers, but anyone asking why an operation stopped cannot tell a deliberate Cancel from a window dismissed by its close box.

Three smaller silences sit beside that one. In `GetButtonCount`, any button set the switch does not list falls to the default and counts as two. In `SetIcon`, an index outside the image list skips the assignment and leaves the picture alone. In `PromptForm_Shown`, `SetDefaultButton` runs and nobody looks at whether the requested button can take focus. Each is probably a caller's mistake, and each shows up only as a prompt that looks slightly wrong.

I want these reported, not corrected. The fallbacks are deliberate, and the code that opens a prompt builds a form with a message, title, button set, icon and default button, then reads `Action`, in one place comparing it with `PromptFormButton.Ok`. Throwing on an unknown icon would turn a missing picture into a failed prompt. So every return value and assignment stays, and the reports go through `System.Diagnostics.Trace`, which needs no new dependency and lets the application decide where the output ends up.

To separate the two kinds of Cancel I need one more piece of state. `action` cannot carry it, because both routes hold the same value, and a new result value would leak into callers that only know the present ones. `DialogResult` does not help either, since a modal form closed by its close box also ends with Cancel. A private `cancelPressed` flag, set only in `cmdCancel_Click`, is enough: if the form closes with `action` at Cancel and the flag is false, no button was pressed. The other results can only come from a button, so their handlers need no flag.

The closing report belongs in an `OnFormClosed` override, not in the click handlers, because the close box never passes through a click handler. Take a prompt titled "Export" that is dismissed from its title bar. Now the caller gets Cancel and nothing is recorded. Afterwards the caller still gets Cancel, and the trace says the prompt was closed without a button and reads as Cancel, with the `CloseReason`. If Cancel is clicked instead, the flag is true and the trace says it was closed by button Cancel. The override calls the base method, so any `FormClosed` subscriber still hears the event.

For the icon, suppose a value of 9 arrives while the list holds six images. At present the range check fails and the method does nothing. With the new branch the picture is still untouched, but a warning gives the icon, the index 9 and the count of 6. An icon of value 2 passes the check as before and produces no warning. The count is worth printing because it separates a wrong enum value from an image list that did not load fully.

The default button check has to wait until the form is on screen. A Windows Forms control reports `Visible` as false while its parent is not shown, so the same test during construction would flag every prompt. In `PromptForm_Shown` the property is trustworthy. With a default of Cancel and `cmdCancel` hidden, the handler today asks for focus and moves on; it will make the same request, then warn that the default is hidden under that button set. No and NoSave both map to `cmdNo`, so I test them together. Any other default goes to the Ok button, which I leave out of the check.

What goes into each record needs some care. The title is enough to recognise a prompt, while the message may contain file names or other user data, so I leave it out and say so in a comment. The title is passed as a format argument and not spliced into the format string, so braces in it cannot break the output. An unlisted button set prints as its number, which is exactly what a reader needs to find the bad call.

Two things remain to be checked. `Trace` calls compile away unless the `TRACE` symbol is defined, so the release build settings matter if these records are wanted in the field. The warning in `GetButtonCount` fires on every call, so I should confirm that the count is requested only once per prompt; otherwise the warning would merely repeat, with no effect on the returned 2.

A test should attach a trace listener and compare the two Cancel routes: `Action` is Cancel in both, but the closing text differs. It should also show one out-of-range icon and one hidden default, expecting exactly one warning each, and then a well-formed prompt expecting none. Finally, it should assert that the message text never appears in the captured output.

@@ -25,6 +25,11 @@
         /// button reads as Cancel.
         /// </summary>
         private PromptFormButton action;
+        /// <summary>
+        /// Set only by the Cancel button, because action alone cannot tell a pressed Cancel from a
+        /// window closed without a button.
+        /// </summary>
+        private bool cancelPressed;
         private PromptFormButtonConfig config;
         private PromptFormButton localDefaultButton;
         private System.Windows.Forms.Label lblComment;
@@ -202,6 +207,8 @@
                 case PromptFormButtonConfig.SaveNoSaveCancel:
                     return 3;
                 default:
+                    TraceWarning(string.Format(
+                        "button set {0} is not known, counted as two buttons", config));
                     return 2;
             }
         }
@@ -239,6 +246,12 @@
                 {
                     pictureBox1.Image = imageList1.Images[iconIndex];
                 }
+                else
+                {
+                    TraceWarning(string.Format(
+                        "icon {0} has no image (index {1}, {2} images)",
+                        icon, iconIndex, imageList1.Images.Count));
+                }
             }
             else
             {
@@ -304,6 +317,7 @@
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             action = PromptFormButton.Cancel;
+            cancelPressed = true;
             Close();
         }
 
@@ -315,6 +329,48 @@
         private void PromptForm_Shown(object sender, EventArgs e)
         {
             SetDefaultButton();
+            TraceInfo(string.Format("shown with buttons {0}, default {1}", config, localDefaultButton));
+
+            // Checked only here, because controls do not report Visible until the form is shown.
+            bool wantsNo = localDefaultButton == PromptFormButton.No
+                || localDefaultButton == PromptFormButton.NoSave;
+            if ((wantsNo && !cmdNo.Visible)
+                || (localDefaultButton == PromptFormButton.Cancel && !cmdCancel.Visible))
+            {
+                TraceWarning(string.Format(
+                    "default button {0} is hidden under {1}", localDefaultButton, config));
+            }
+        }
+
+        /// <summary>
+        /// Records how the prompt ended. Callers get Cancel both for the Cancel button and for a
+        /// window closed without a button, so the trace tells the two apart.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (action == PromptFormButton.Cancel && !cancelPressed)
+            {
+                TraceInfo(string.Format("closed without a button ({0}), reads as Cancel", e.CloseReason));
+            }
+            else
+            {
+                TraceInfo(string.Format("closed by button {0} ({1})", action, e.CloseReason));
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// The title identifies the prompt in the trace; the message is left out because it may
+        /// hold the user's own data.
+        /// </summary>
+        private void TraceInfo(string detail)
+        {
+            System.Diagnostics.Trace.TraceInformation("PromptForm \"{0}\": {1}", Text, detail);
+        }
+
+        private void TraceWarning(string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("PromptForm \"{0}\": {1}", Text, detail);
         }
 
         protected override void Dispose(bool disposing)
